Building a patch file description takes two separate lookups for the same patch: the patch info table and the list of token details. Every caller has to make both calls and pair the results itself. The token lookup is also only reachable under an awkward name that does not say what it returns. Please let the business layer return a patch's info and token details together, for one patch or for several patch ids at once, in the order given and without repeated lookups. Give the token lookup a clear name as well, and keep every existing method working unchanged.

Today every public method of HotfixManagementBL forwards its argument to the HotfixManagementDL instance held in objDl and hands back whatever comes back. Two of these methods are about one patch identified by an integer id. GetPatchInfo(int Patch_Id) returns a DataTable, and lstgetpatchdetails(int Patch_ID) returns a List<PatchTokensDetails> taken from the data layer's lstpatchdetails. The comment above lstgetpatchdetails already admits that the public name and the data-layer name do not match.

The service layer uses these two calls as a pair. It reads the DataTable from GetPatchInfo(Patch_Id) and then assigns lstgetpatchdetails(Patch_Id) to the lstTokendetails of a patch file info object. So the business layer offers the parts of a patch file description, but the code that joins them lives in the caller. Any second caller that needs the same pairing would have to repeat it. Any caller that works on several patches would also have to write its own loop and its own handling of repeated ids.

The first need is a single call that returns both parts for one patch. I want a small type in this file that holds the patch id, the info DataTable and the token list. A method GetPatchFileDetails(int Patch_Id) fills it. The method does not call objDl directly. It goes through GetPatchInfo and a newly named token lookup, so each piece of data is still read in exactly one place. If the data layer calls ever change, the combined method follows without its own copy of the calls.

The second need is the batch form. A GetPatchFileDetails overload takes IEnumerable<int> and returns a List of the combined type. It keeps the order in which the ids arrive. A HashSet<int> records which ids have already been read, so a repeated id gets no second pair of database lookups and no duplicate entry in the result. HashSet and IEnumerable live in System.Collections.Generic, which the file already imports, so no new using directive is needed.

For the name, I add GetPatchTokenDetails(int Patch_ID), which returns objDl.lstpatchdetails(Patch_ID) unchanged. lstgetpatchdetails stays, because the service calls it by that name. Its body now delegates to GetPatchTokenDetails, so both names return the identical list. Renaming outright would break the existing caller, and marking the old name obsolete would add warnings to a project I cannot touch from here. Delegating keeps both names with one implementation.

I considered putting the pairing on top of the existing names only, with no new token method. That would leave the awkward name as the only way in, and the combined method would itself call lstgetpatchdetails, spreading the poor name further. I also considered returning a tuple of DataTable and list. A named class is easier to extend and to read at the call site, and it fits the rest of the program, which passes named types such as PatchTokensDetails and TokenDetails everywhere.

The result type gets two read-only conveniences that follow directly from its two parts. HasInfo is true when Info is not null and Info.Rows.Count is greater than zero. TokenCount is Tokens.Count, or zero when Tokens is null. Both matter because the data layer may return an empty table or a null list for an unknown id. The combined lookup should not throw in that case, and it should not force every caller to write the same null checks. I am not changing what the data layer returns. The object carries those values as they are, and the properties only read them.

I am naming the type PatchFileLookup rather than something like PatchFileInfo. The service already builds a patch file info object of its own, probably from a type in the FensaTro.HotfixManagement namespace. A distinct name avoids an ambiguous reference in files that import both namespaces. The class sits in the BusinessLogicLayer namespace next to HotfixManagementBL.

Edge cases for the batch method are few but worth fixing in place. A null sequence returns an empty list rather than throwing, because "no patches" is a reasonable request from a filter that matched nothing. An empty sequence also gives an empty list and makes no data-layer calls. Ids that are zero or negative are not filtered. They are passed through just as GetPatchInfo passes them today. Whatever the data layer answers for such an id ends up in the entry, where HasInfo shows whether anything came back. Filtering them here would be a new business rule that nothing in this class asks for.

As an example, take the single lookup for patch 42. Today a caller makes two calls, GetPatchInfo(42) and lstgetpatchdetails(42), and keeps two variables. With the new method, GetPatchFileDetails(42) returns one object with Patch_Id 42, Info set to the same DataTable GetPatchInfo(42) returns, and Tokens set to the same list lstgetpatchdetails(42) returns. If that table has no rows, HasInfo is false, and TokenCount is the list's count or zero.

For the batch, take the ids 12, 7, 12. A caller looping naively today would make six data-layer calls and get three entries, two of them for patch 12. The new overload makes four calls, info and tokens for 12 and then for 7, and returns two entries in the order 12 then 7. The second 12 is skipped because seen.Add(12) returns false on that pass.

The file header says that every method passes its argument straight through. That stops being strictly true once the combined lookups exist, so I am rewording it. The pass-through description now applies to everything except the patch file lookups, and one sentence says what those lookups combine. The comment above lstgetpatchdetails also has to change. It now explains that the old name is kept for existing callers and that GetPatchTokenDetails is the descriptive equivalent.

Nothing a caller sees today changes. Every existing method keeps its name, parameters and return type. lstgetpatchdetails returns the same list object it did before, only through one more method call. PatchReleaseFilterData and the write operations are untouched. The new members are additions only, and the service can adopt them when it is next changed.

A test should check the following. GetPatchFileDetails(id) puts into Info and Tokens exactly what GetPatchInfo(id) and lstgetpatchdetails(id) return for the same id. The batch overload keeps input order and drops repeated ids, so 12, 7, 12 yields two entries with ids 12 and 7. A null or empty input yields an empty list. HasInfo is false for an empty or null table, and TokenCount is zero for a null list. With a data-access double counting calls, the test should also check that 12, 7, 12 costs four lookups rather than six.

@@ -2,8 +2,9 @@
  * Forwards patch operations to a HotfixManagementDL object that is created by the field
  * initializer, together with the lookups that feed them. The operations cover insert or update,
  * description updates, release, approval, cancellation, deletion, token links and module lists.
- * Every method passes its argument straight through and returns the data layer's string, list,
- * table or nested list unchanged.
+ * Apart from the patch file lookups, every method passes its argument straight through and
+ * returns the data layer's string, list, table or nested list unchanged. The patch file lookups
+ * pair a patch's info table with its token details, for one patch or for several patch ids.
  */
 using DataAccessLayer;
 using System.Collections.Generic;
@@ -90,10 +91,19 @@
         }
 
         /// <summary>
-        /// The public name differs from the data-layer method it calls, lstpatchdetails, so a
-        /// search for one name finds only one side of the call.
+        /// Kept under its original name for existing callers. It returns the same list as
+        /// GetPatchTokenDetails, which is the descriptive name for the same lookup.
         /// </summary>
         public List<PatchTokensDetails> lstgetpatchdetails(int Patch_ID)
+        {
+            return GetPatchTokenDetails(Patch_ID);
+        }
+
+        /// <summary>
+        /// Returns the token details linked to one patch, exactly as the data layer's
+        /// lstpatchdetails returns them.
+        /// </summary>
+        public List<PatchTokensDetails> GetPatchTokenDetails(int Patch_ID)
         {
             return objDl.lstpatchdetails(Patch_ID);
         }
@@ -119,11 +129,76 @@
        }
 
         /// <summary>
+        /// Reads a patch's info table and its token details together, so callers that describe a
+        /// patch file do not have to make and pair the two lookups themselves.
+        /// </summary>
+        public PatchFileLookup GetPatchFileDetails(int Patch_Id)
+        {
+            PatchFileLookup details = new PatchFileLookup();
+            details.Patch_Id = Patch_Id;
+            details.Info = GetPatchInfo(Patch_Id);
+            details.Tokens = GetPatchTokenDetails(Patch_Id);
+            return details;
+        }
+
+        /// <summary>
+        /// Reads the patch file details for several patches in the order given. An id that occurs
+        /// more than once is read only the first time, and a null sequence yields an empty list.
+        /// </summary>
+        public List<PatchFileLookup> GetPatchFileDetails(IEnumerable<int> Patch_Ids)
+        {
+            List<PatchFileLookup> result = new List<PatchFileLookup>();
+            if (Patch_Ids == null)
+            {
+                return result;
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int patchId in Patch_Ids)
+            {
+                if (seen.Add(patchId))
+                {
+                    result.Add(GetPatchFileDetails(patchId));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Takes no filter, so the data layer alone decides what the returned nested lists contain.
         /// </summary>
         public List<List<object>> PatchReleaseFilterData()
         {
             return objDl.PatchReleaseFilterData();
+        }
+    }
+
+    /// <summary>
+    /// A patch's info table paired with the token details linked to it, as returned by
+    /// HotfixManagementBL.GetPatchFileDetails.
+    /// </summary>
+    public class PatchFileLookup
+    {
+        public int Patch_Id { get; set; }
+
+        public DataTable Info { get; set; }
+
+        public List<PatchTokensDetails> Tokens { get; set; }
+
+        /// <summary>
+        /// True when the data layer returned at least one row of patch info.
+        /// </summary>
+        public bool HasInfo
+        {
+            get { return Info != null && Info.Rows.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of token details linked to the patch, zero when none were returned.
+        /// </summary>
+        public int TokenCount
+        {
+            get { return Tokens == null ? 0 : Tokens.Count; }
         }
     }
 }
